During the half second in which the main menu and the maps slide past each other, the home button is already on screen but pressing it does nothing, and choosing the classic maps while sliding home is dropped too. A player who changes their mind has to wait and press again. A press for the opposite menu should turn the slide around from where the panels are, at the same pace, while a repeat press for the same menu stays ignored. Calling SlideIn or SlideOut directly during a slide must not leave two slides fighting. Uninterrupted slides keep their timing and end state.

GoToClassicMaps turns the settings button off and the home button on before the panels start to move, and then calls SlideIn. From that moment the home button is on screen, yet OnHomeButtonClick does nothing unless sliderRoutine is null, and the handle only goes back to null when the slide has finished. So for the whole half second the game offers a button that ignores the player. The reverse holds as well: GoToClassicMaps asks for a null handle, so a choice of the classic maps during the slide home is silently lost.

The guard exists for a good reason. SlideIn and SlideOut each start a coroutine and overwrite sliderRoutine without looking at what it held. If the guards simply went away, a slide in and a slide out would both write the anchored positions of the same two panels every frame. Whichever finished first would also set sliderRoutine to null while the other was still moving, so the handle would claim rest when there was none. The same trap is open today to any code that calls the two public methods directly.

What the guard lacks is direction. It knows that something is sliding, not where it is heading, so it cannot tell a harmless double tap from a real change of mind. I want to record the destination next to the handle. Then a press for the menu that is already on its way stays ignored, exactly as now, and only a press for the other one acts.

Turning around means stopping the running coroutine and starting one towards the other side. The present routines already read the panels' anchored positions when they start and interpolate from there, so a fresh slide picks up mid-way without a jump. SlideToMapInstant already shows the stopping half: it stops the coroutine, clears the handle and places the panels itself.

Duration needs more care. Both routines use a fixed 0.5 seconds whatever the distance. If a player presses home a moment after leaving the main menu, a fixed duration would crawl back over a few units for half a second, which feels almost as unresponsive as being ignored. I would rather keep the pace constant, so the turned slide lasts as long as the ground it has to cover deserves.

The time the running slide still has left gives that directly. A full crossing takes 0.5 seconds, so the way back takes 0.5 minus what was left of the way there. This also holds for repeated turns, because the remaining time always measures the distance to the current destination. From rest there is nothing to subtract and the slide takes the full 0.5 seconds, so ordinary use keeps its timing.

Take the maps panel, sliding from 1920 to 0 on a screen where slidePositionMultiplier is 1. After 0.2 seconds it stands at 1152. Today a home press at that point is dropped, the panel carries on to 0, and a second press after arrival costs another half second. With the new behaviour 0.3 seconds are left, so the return lasts 0.2 seconds and brings the panel from 1152 back to 1920, with settings shown and home hidden at once.

A second change of mind shows why remaining time is the right thing to measure. Suppose that 0.1 seconds into that return the player picks the maps again. The panel stands at 1536 and the return has 0.1 seconds left, so the new slide gets 0.4 seconds. That is 1536 units at 3840 units per second, the same speed as a full crossing. Counting elapsed time instead would have given 0.1 seconds and a sudden dash.

There is one awkward corner. If the slide is turned before any time has passed, for instance while Time.deltaTime is zero, the return has a duration of zero. A while loop like the present one would never be entered, the coroutine would run to its end inside StartCoroutine, and the assignment would then store the handle of a finished slide that nothing clears. So the new loop tests its condition at the bottom and always yields once, and progress is taken as 1 when the duration is zero, which avoids dividing by it.

The two routines differ only in which pair of targets they use and in the map window being enabled at the end of the slide in. Adding turning to both would mean keeping two copies of subtler logic in step, so I prefer one routine that takes its destination. The choice between the _In and _Out positions, with the multiplier applied, moves into two small helpers, and the paired toggling of settings and home into another. SlideToMapInstant can use the same helpers and so agrees with the slide on where the maps sit.

At the end I place the panels exactly on their targets rather than trust the last interpolation. Starting from an arbitrary mid-way position, the arithmetic can miss the target by a rounding error, and tests do compare mainMenu and maps positions with the target fields directly. The map window is enabled only when the slide reaches the maps, so a slide turned home before arrival does not enable it. I clear the handle before enabling the window, so that if its activation ever starts another slide, the finished one does not wipe out the new handle.

SlideIn and SlideOut stay public with the same signatures. Their behaviour changes only during a slide: a call towards the other menu replaces the running slide, and a call towards the same menu lets it finish instead of starting a second one. They still leave the settings and home buttons alone, since those belong to the click handlers. SlideToMapInstant must keep working while the home slide runs, because MainMenu calls it from OnEnable in that situation; it still stops the slide, sets the buttons, jumps to the maps and enables the window.

I considered queueing the press and acting on it after arrival, which would have been a smaller change. It would still make the player watch the wrong slide to its end, and it would enable the map window for a visit that has already been called off. Disabling the home button until arrival would be honest about the wait but no quicker. Neither answers the actual need.

Tests should press home part-way through the slide in and check that the panels end on the _Out targets, that settings is on and home is off, and that the return is shorter than a full slide. Others should cover a double turn, a repeated press in the same direction, a turn with no time passed followed by a working press, and SlideToMapInstant during a turned slide. Any existing test that expects an opposite press to be ignored would have to follow the new rule; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Runs the main menu UI. It slides the main menu and maps panels between their in and out
  * positions, toggles settings, home, stars and purchase buttons, and routes buttons to the shop,
- * social and game-mode panels. sliderRoutine marks a running slide: GoToClassicMaps and
- * OnHomeButtonClick ignore clicks while it is set, and SlideToMapInstant stops it and jumps
- * straight to the maps.
+ * social and game-mode panels. sliderRoutine marks a running slide and slideTarget the menu it
+ * heads for: GoToClassicMaps and OnHomeButtonClick ignore clicks for that same menu and turn the
+ * slide around for the other one. SlideToMapInstant stops a slide and jumps straight to the maps.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,15 @@
     public Vector3 targetMainMenuPosition_Out = new Vector3(0, 0.0f, 150.0f);
     public Vector3 targetMapsPosition_Out = new Vector3(0.0f, 1920.0f, 150.0f);
 
+    // Seconds for a slide all the way from one menu to the other.
+    const float slideDuration = 0.5f;
+
+    enum SlideTarget
+    {
+        MainMenu,
+        Maps
+    }
+
     /// <summary>
     /// Scales slide positions for iPhone X aspect; for example, -1920 becomes -2436.
     /// </summary>
@@ -44,6 +53,30 @@
         }
     }
 
+    // The _In positions show the maps, the _Out positions show the main menu.
+    Vector3 GetMainMenuPosition(SlideTarget target)
+    {
+        return (target == SlideTarget.Maps ? targetMainMenuPosition_In : targetMainMenuPosition_Out) * slidePositionMultiplier;
+    }
+
+    Vector3 GetMapsPosition(SlideTarget target)
+    {
+        return (target == SlideTarget.Maps ? targetMapsPosition_In : targetMapsPosition_Out) * slidePositionMultiplier;
+    }
+
+    void PlacePanels(SlideTarget target)
+    {
+        maps.anchoredPosition = GetMapsPosition(target);
+        mainMenu.anchoredPosition = GetMainMenuPosition(target);
+    }
+
+    // Settings belongs to the main menu, home to the maps.
+    void ShowButtonsFor(SlideTarget target)
+    {
+        settings.SetActive(target == SlideTarget.MainMenu);
+        home.SetActive(target == SlideTarget.Maps);
+    }
+
     public override void Initialize()
     {
         base.Initialize();
@@ -53,17 +86,23 @@
         buyAllLevelsButton.SetActive(!GameManager.IsItemUnlocked(PrefsPath.allLevelsKey));
     }
 
+    // Set while a slide runs; slideTarget and slideTimeLeft describe that slide only.
     Coroutine sliderRoutine;
+    SlideTarget slideTarget;
+    float slideTimeLeft;
+
+    bool IsSlidingTo(SlideTarget target)
+    {
+        return sliderRoutine != null && slideTarget == target;
+    }
 
     public void GoToClassicMaps()
     {
-        // Ignored while a slide is running.
-        if(sliderRoutine == null)
-        {
-            settings.SetActive(false);
-            home.SetActive(true);
-
-            SlideIn(); 
+        // Ignored while already sliding to the maps; a slide home is turned around.
+        if (!IsSlidingTo(SlideTarget.Maps))
+        {
+            ShowButtonsFor(SlideTarget.Maps);
+            SlideIn();
         }
     }
 
@@ -85,101 +124,107 @@
     public void SlideToMapInstant()
     {
         // Stops a running slide so it cannot move the panels after the jump.
+        StopSlide();
+
+        ShowButtonsFor(SlideTarget.Maps);
+        PlacePanels(SlideTarget.Maps);
+
+        // Enables the map window, the same end state as a finished slide to the maps.
+        mapWindow.gameObject.SetActive(true);
+    }
+
+    public void OpenXMassMapPanel()
+    {
+        gameModesPanel.xmassModePanel.gameObject.SetActive(true);
+    }
+
+    public void OpenStarsMapPanel()
+    {
+        gameModesPanel.collectionModePanel.gameObject.SetActive(true);
+    }
+
+    public void OnHomeButtonClick()
+    {
+        // Ignored while already sliding home; a slide to the maps is turned around.
+        if (!IsSlidingTo(SlideTarget.MainMenu))
+        {
+            ShowButtonsFor(SlideTarget.MainMenu);
+            SlideOut();
+        }
+    }
+
+    public void OnBuyAllLevelsButtonClicked()
+    {
+        ShopManager.ShowPopup_UnlockAllLevels();
+    }
+
+    void StartSlide(SlideTarget target)
+    {
+        if (IsSlidingTo(target))
+            return;
+
+        // Turning around takes only the time needed to cover the way back, so the pace stays the
+        // same however often the slide changes direction.
+        float duration = slideDuration;
+        if (sliderRoutine != null)
+            duration -= slideTimeLeft;
+
+        StopSlide();
+
+        slideTarget = target;
+        slideTimeLeft = duration;
+        sliderRoutine = StartCoroutine(SlideRoutine(target, duration));
+    }
+
+    void StopSlide()
+    {
         if (sliderRoutine != null)
             StopCoroutine(sliderRoutine);
         sliderRoutine = null;
-
-        settings.SetActive(false);
-        home.SetActive(true);
-
-        maps.anchoredPosition = targetMapsPosition_In * slidePositionMultiplier;
-        mainMenu.anchoredPosition = targetMainMenuPosition_In * slidePositionMultiplier;
-
-        // Enables the map window, the same end state as SlideInRoutine.
-        mapWindow.gameObject.SetActive(true);
-    }
-
-    public void OpenXMassMapPanel()
-    {
-        gameModesPanel.xmassModePanel.gameObject.SetActive(true);
-    }
-
-    public void OpenStarsMapPanel()
-    {
-        gameModesPanel.collectionModePanel.gameObject.SetActive(true);
-    }
-
-    public void OnHomeButtonClick()
-    {
-        if (sliderRoutine == null)
-        {
-            settings.SetActive(true);
-            home.SetActive(false);
-
-            SlideOut();
-        }
-    }
-
-    public void OnBuyAllLevelsButtonClicked()
-    {
-        ShopManager.ShowPopup_UnlockAllLevels();
-    }
-
-    IEnumerator SlideInRoutine()
-    {
-        float duration = 0.5f;
-        float time = 0.0f;
-
-        // Lerps from wherever the panels are now, so a slide that starts mid-way still ends on the
-        // targets after 0.5 seconds.
+    }
+
+    IEnumerator SlideRoutine(SlideTarget target, float duration)
+    {
+        // Lerps from wherever the panels are now, so a slide that is turned around mid-way does
+        // not jump.
         Vector3 startMainMenuPosition   = mainMenu.anchoredPosition;
         Vector3 startMapsPosition       = maps.anchoredPosition;
 
-        while(time < duration)
-        {
-            time = Mathf.MoveTowards(time, duration, Time.deltaTime);
-
-            maps.anchoredPosition = Vector3.Lerp(startMapsPosition, targetMapsPosition_In * slidePositionMultiplier, time / duration);
-            mainMenu.anchoredPosition = Vector3.Lerp(startMainMenuPosition, targetMainMenuPosition_In * slidePositionMultiplier, time / duration);
+        // Always yields once, even with no way to go, so that StartSlide stores the handle before
+        // it is cleared below.
+        do
+        {
+            slideTimeLeft = Mathf.MoveTowards(slideTimeLeft, 0.0f, Time.deltaTime);
+            float progress = duration > 0.0f ? 1.0f - slideTimeLeft / duration : 1.0f;
+
+            maps.anchoredPosition = Vector3.Lerp(startMapsPosition, GetMapsPosition(target), progress);
+            mainMenu.anchoredPosition = Vector3.Lerp(startMainMenuPosition, GetMainMenuPosition(target), progress);
             yield return null;
         }
-
-        mapWindow.gameObject.SetActive(true);
-        // Clearing the handle lets the guarded buttons start another slide.
+        while (slideTimeLeft > 0.0f);
+
+        // Lands exactly on the targets, without rounding left over from the lerp.
+        PlacePanels(target);
+
+        // Cleared before the map window wakes up, so a slide started from there keeps its handle.
         sliderRoutine = null;
-    }
-
-    IEnumerator SlideOutRoutine()
-    {
-        float duration = 0.5f;
-        float time = 0.0f;
-
-        Vector3 startMainMenuPosition = mainMenu.anchoredPosition;
-        Vector3 startMapsPosition = maps.anchoredPosition;
-
-        while (time < duration)
-        {
-            time = Mathf.MoveTowards(time, duration, Time.deltaTime);
-
-            maps.anchoredPosition = Vector3.Lerp(startMapsPosition, targetMapsPosition_Out * slidePositionMultiplier, time / duration);
-            mainMenu.anchoredPosition = Vector3.Lerp(startMainMenuPosition, targetMainMenuPosition_Out * slidePositionMultiplier, time / duration);
-            yield return null;
-        }
-
-        sliderRoutine = null;
+
+        if (target == SlideTarget.Maps)
+            mapWindow.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// SlideIn and SlideOut do not check sliderRoutine themselves; only their callers do.
+    /// SlideIn and SlideOut replace a slide that heads the other way and leave one that already
+    /// heads the same way to finish. They do not touch the settings and home buttons.
     /// </summary>
     public void SlideIn()
     {
-        sliderRoutine = StartCoroutine(SlideInRoutine());
+        StartSlide(SlideTarget.Maps);
     }
 
     public void SlideOut()
     {
-        sliderRoutine = StartCoroutine(SlideOutRoutine());
+        StartSlide(SlideTarget.MainMenu);
     }
 
     public void ShowStarsOverall()
